When WriteEnum is given an enum whose type has no test in the chain, it writes nothing and returns normally, so the caller cannot tell that the value is missing from the XML. Let a caller ask for an ArgumentException that names the unsupported enum type in that case. Existing two-argument calls must keep skipping such values silently, exactly as they do today.

WriteEnum picks a writer by comparing the exact type of the boxed value with one known type after another. When even the last test, the one for ktkqj, fails, control simply runs off the end of the method. Nothing reaches the XmlWriter and nothing is reported, and the method returns void, so a skipped value looks just like a written one. The likeliest way to get there is a new enum type that never receives its own block, and the first visible symptom would be XML with a value missing, far from the cause.

I want the strict behaviour to be a choice. The header comment states that unknown types are ignored, and some callers probably rely on that, so the two-argument WriteEnum stays and forwards with false. The chain moves under an overload that takes a throwOnUnknown flag. Returning a bool is the other obvious route, but every matching block except the last leaves through a bare return, so each of them would have to change, and a caller could still forget to look at the result. A flag is needed only at the one spot where all tests have failed.

The ktkqj block needs care. It has no return today because nothing follows it. Once a check follows the chain, a ktkqj value passed with the flag set would be written by hxfqb.ybecf and then rejected as unknown. That block therefore has to return like the others, and the comment explaining the missing return has to go. The header comment and the class summary, which speaks of only one static method, also need correcting.

Take DayOfWeek.Monday, whose type has no test. Today WriteEnum(writer, DayOfWeek.Monday) writes nothing and returns, and it still does so through the forwarding method. WriteEnum(writer, DayOfWeek.Monday, true) throws an ArgumentException whose message contains "Enum type System.DayOfWeek has no writer." and whose parameter name is enum_. A ktkqj value reaches hxfqb.ybecf once in the present code, and with the new code it does so once as well, whichever value the flag has. The exception comes before anything is written for the rejected value, but whatever the caller has already sent to the writer stays there, so a strict caller should treat the document as unfinished.

A null enum_ keeps failing with NullReferenceException at the first GetType() call, with or without the flag, since the forwarding method passes it straight on. Tests should pin down that an unknown type leaves the output empty and raises nothing in the two-argument form, that the same value with the flag set raises ArgumentException naming the type, and that a ktkqj value with the flag set is written without an exception. That last case guards the return that is easiest to forget.

@@ -3,14 +3,15 @@
  * back to that type, to the static method paired with that type. WriteEnum is a single chain of
  * exact type tests. The first test that matches makes the call and returns, so at most one paired
  * method runs per call. The class keeps no state and nothing has to be called first. A value whose
- * type is in no test is ignored: nothing is written and no exception is raised.
+ * type is in no test is ignored by default: nothing is written and no exception is raised. A caller
+ * can ask for an ArgumentException instead.
  */
 using System;
 
 namespace sfpmj
 {
     /// <summary>
-    /// Holds no fields and only one static method, so it is never instantiated to be used.
+    /// Holds no fields and only static methods, so it is never instantiated to be used.
     /// </summary>
     internal class ExchangeEnumWriter
     {
@@ -23,6 +24,17 @@
         /// </summary>
         public static void WriteEnum(System.Xml.XmlWriter writer, Enum enum_)
         {
+            // Values of unknown enum types are skipped silently here.
+            WriteEnum(writer, enum_, false);
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument method, but lets the caller choose what happens to a
+        /// value whose type is in no test. If throwOnUnknown is true, an ArgumentException naming
+        /// the type is thrown; if it is false, the value is skipped and nothing is written.
+        /// </summary>
+        public static void WriteEnum(System.Xml.XmlWriter writer, Enum enum_, bool throwOnUnknown)
+        {
             // Uses == on Type objects, which is an exact match. Enum types are sealed, so this
             // matches exactly the values that an `is` test would. GetType() is evaluated again in
             // every test, and it returns the same Type object each time for the same value.
@@ -687,12 +699,16 @@
             // comparisons fail.
             if (enum_.GetType() == typeof(ktkqj))
             {
-                // No return follows this call because the method ends right after this block
-                // anyway. When this test also fails, the method falls out of the chain and returns
-                // with nothing written to the writer and no error raised. A caller passing an enum
-                // type missing from the chain cannot tell from this method that its value was
-                // skipped.
                 hxfqb.ybecf(writer, (ktkqj)enum_);
+                // The return is needed here too. Without it, a value that was just written would
+                // reach the check for unknown types below.
+                return;
+            }
+            // No test matched, so nothing has been written for this value. Unless the caller asked
+            // for an exception, the method returns and the value is skipped.
+            if (throwOnUnknown)
+            {
+                throw new ArgumentException("Enum type " + enum_.GetType().FullName + " has no writer.", "enum_");
             }
         }
     }
